When a target's topology comes back in an unexpected shape, clusters or datastores go missing without a trace. This happens when no element is top level, when a top-level element is of neither known kind, and when a second datastores element displaces the first. Each case should leave a diagnostic message with enough detail to investigate, while the resulting topology stays exactly as it is today.

The constructor puts an element into m_topNodeSet only when its Parent compares equal to RootNodeId, and BuildClusterLevel then sorts those nodes. Three outcomes pass in silence. If nothing compares equal, the set stays empty and the result is an empty cluster list. If a top-level node satisfies neither Cluster.MatchType nor Datastores.MatchType, the loop simply moves on. If two nodes satisfy Datastores.MatchType, the second assignment to _datastores overwrites the first. Whoever looks at the result cannot tell any of these from a target that really has little to show.

Two small inputs make this concrete. Take four elements whose Parent is "root", which does not equal RootNodeId: today the set is empty and nothing is said; with the change there is one warning giving the count 4 and the expected parent. Now take top-level nodes "ds-1" and "ds-2", both datastores, and "x-9", which matches neither type. Today the cluster list is empty and _datastores wraps "ds-2". Afterwards both results are the same, but a warning says that "ds-2" replaces "ds-1", and an informational message names "x-9" as ignored.

I use System.Diagnostics.Trace because it ships with the platform and lets the host application decide where messages go. Throwing would be wrong: a topology that loads partially today would stop loading, and callers would notice. Keeping the first datastores node instead of the last would also alter results, so I only report the replacement. I write the type name in full, as the nodeSet declaration in BuildClusterLevel probably already does for its collection type, so no import is needed.

The levels differ on purpose. A missing top level and a displaced datastores node both mean data is lost, so they are warnings. An unrecognised node may be a harmless kind that the server has and this client does not model, so it is information only. An entirely empty element list stays silent, since there is nothing to be misplaced. To name the displaced node I keep its ElementId in a local, but I decide whether there is a displacement from _datastores itself, because an ElementId could be null. The ids travel as format arguments, so braces in an id do no harm, and a null id prints as empty text.

RalvovelTarget builds the topology lazily, so the messages should appear when it is first needed rather than on every read. They identify elements, not the target; adding a target name would need a member of the owner that I would have to check first. A test should attach a trace listener and pin down one message for each of the three cases, none for an empty list or for one cluster plus one datastores node, and the last datastores node still being the one kept.

@@ -61,6 +61,15 @@
                 }
             }
 
+            // An empty element list is not reported: there is nothing that could be misplaced.
+            if (m_topology.Count > 0 && m_topNodeSet.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Target topology: none of the {0} element(s) has the parent '{1}', so there are no clusters or datastores.",
+                    m_topology.Count,
+                    RootNodeId);
+            }
+
             // This must follow the loop above, because BuildClusterLevel reads the top-level set
             // through Nodes.
             _clusters = BuildClusterLevel();
@@ -107,6 +116,8 @@
 
             // The number of top-level nodes is used as an upper bound on the capacity.
             var result = new List<Cluster>(nodeSet.Count);
+            // Only used to name the replaced node in the warning below.
+            string datastoresId = null;
             for (int i = 0; i < nodeSet.Count; ++i)
             {
                 // Cluster is tested first, so a node matching both types becomes a Cluster.
@@ -116,9 +127,24 @@
                 }
                 else if(Datastores.MatchType(nodeSet[i].NodeData))
                 {
+                    if (_datastores != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Target topology: datastores element '{0}' replaces datastores element '{1}'.",
+                            nodeSet[i].NodeData.Contract.ElementId,
+                            datastoresId);
+                    }
+
                     // When several top-level nodes match, the last one is kept; when none match,
                     // Datastores returns null.
                     _datastores = new Datastores(nodeSet[i], _owner);
+                    datastoresId = nodeSet[i].NodeData.Contract.ElementId;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Target topology: top-level element '{0}' is neither a cluster nor datastores and is ignored.",
+                        nodeSet[i].NodeData.Contract.ElementId);
                 }
             }
 
